A tray line on a pallet is fixed once it exists: only its price can change. When part of a line moves to another pallet, or two matching lines end up on one, callers must rebuild the lines by hand, and a slip in a field or count loses trays or money. Let a line be divided into two, and let two lines of the same product at the same price become one. Trays, product details and price must carry over, the existing lines must stay untouched, and the continuing line must keep its identity. Refuse divisions or merges that make no sense.

A pallet line today takes its values from the constructor or the serializer, and afterwards only TrayPrice moves, through Apply. That is a sound rule, but it leaves no answer to an ordinary packing event: some of the trays in a line go elsewhere, or two lines of the same fruit are stacked together. The only route is for the caller to read every property and pass them all back through a long constructor, twice for a division.

That route is fragile. Several constructor arguments are easy to confuse or drop, and the package type is an optional parameter at the end, so forgetting it compiles without complaint and yields a line that has quietly lost it. The tray counts of the two halves are also worked out by the caller, with nothing checking that they add up to the original. The line itself holds everything needed to do this correctly, so the operation belongs here.

I keep the rule in the header intact and return new lines instead of opening TrayCount to change. Altering the count in place would be shorter, but any code holding the same instance would see its totals shift, and the statement that only TrayPrice changes would become false. Both operations therefore go through one private constructor that copies the product details and price from a source line and takes only the id, the Guid and the count as fresh values. No serialized member is introduced or renumbered, so stored pallets read as before.

Split returns an array with the remaining line first and the moved part second. The remaining line keeps Id and Guid, because it is the continuation of what was there. The moved part needs its own Guid, supplied by the caller just as callers already supply one when building a line, and it gets a null Id. New lines from the shed are already created with a null Id, so that is probably how a line without a stored record is expressed; whether saving treats the moved part the same way still has to be checked.

Take a line of 132 trays at 31.0, from which 50 trays move. GetLinePrice gives 4092.0 for the whole line. After Split(50, newGuid), the remaining line has 82 trays and a price of 2542.0, and the moved part has 50 trays and 1550.0, which together are again 4092.0. An unpriced line of 78 trays split at 18 gives 60 and 18, and both parts still answer null, because the multiplication is lifted over a missing TrayPrice.

The limits on a split are strict at both ends. Moving 0 trays, a negative number, or all 132 raises ArgumentOutOfRangeException, since each would leave a part that holds nothing or less. Moving the entire line is not a division at all; the caller can simply move the line. Reusing the original Guid for the moved part is also refused, because Apply selects lines by Guid and two lines sharing one could never be priced separately.

Combining needs a clear idea of what counts as the same product. I compare punnet type, cultivar, size, grade, inner count, package type and price. I considered averaging differing prices weighted by tray count, but that would invent a price nobody agreed and could introduce rounding, so differing prices mean the lines stay separate. A priced line and an unpriced one do not match either. Two lines with the same Guid are rejected as well, which stops a line from being combined with itself and counting its trays twice. CanCombineWith exposes the check so a screen can ask first, and CombineWith throws ArgumentException when the answer is no.

The identity rules have a consequence for pricing that deserves a remark beside Apply. A SaleTraysPricedEvent that lists only the original Guid reprices the remaining line and leaves the moved part at the price it had when it was split off. Likewise, a combined line answers only to the Guid of the line it was called on, so an event naming just the other Guid no longer reaches those trays. I leave the matching itself alone: tracking former Guids would need stored data, and whoever raises the event probably works from the current lines.

Tests should pin down that a split preserves the total tray count and the line price, that every product detail including the package type reaches both parts, and that the source line is unchanged. They should cover the boundaries at 0, 1, one less than the full count, and the full count. For combining, splitting a line and joining the parts again should give back the original Id, Guid, count and price, while a difference in any single compared field, or an identical Guid, should be refused. One more case should apply a pricing event that lists only the original Guid and confirm that the moved part keeps its price.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of trays on a pallet and is serialized with protobuf-net. Its values come
  * from the constructor or the serializer, and after that only TrayPrice changes, through Apply.
- * GetLinePrice and CalculateWeightFaceValueKgs derive totals from TrayCount.
+ * GetLinePrice and CalculateWeightFaceValueKgs derive totals from TrayCount. Split and CombineWith
+ * return new lines and leave the lines they work on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
             PackageTypeId = packageTypeId;
         }
 
+        // Copies the product details and price of another line under a given identity and count.
+        private PalletTray(PalletTray source, int? id, Guid guid, int trayCount)
+            : this(
+                id,
+                guid,
+                source.PunnetTypeId,
+                source.CultivarId,
+                source.Size,
+                source.Grade,
+                trayCount,
+                source.TrayPrice,
+                source.InnerCount,
+                source.PackageTypeId)
+        {
+        }
+
         [ProtoMember(1)] public int? Id { get; private set; }
 
         [ProtoMember(2)] public Guid Guid { get; private set; }
@@ -59,11 +76,49 @@
 
         [ProtoMember(10)] public int? PackageTypeId { get; private set; }
 
+        public PalletTray[] Split(int splitCount, Guid splitGuid)
+        {
+            // The remaining line comes first and keeps Id and Guid; the split-off part comes second
+            // with a null Id. Both must hold at least one tray.
+            if (splitCount <= 0 || splitCount >= TrayCount)
+                throw new ArgumentOutOfRangeException("splitCount");
+            if (splitGuid == Guid)
+                throw new ArgumentException("The split-off trays need their own Guid.", "splitGuid");
+
+            return new[]
+            {
+                new PalletTray(this, Id, Guid, TrayCount - splitCount),
+                new PalletTray(this, null, splitGuid, splitCount)
+            };
+        }
+
         public decimal? GetLinePrice()
         {
             // Uses lifted decimal arithmetic, so a null TrayPrice gives a null line price; for
             // example, 12.50 × 40 trays gives 500.00.
             return TrayPrice * TrayCount;
+        }
+
+        public bool CanCombineWith(PalletTray other)
+        {
+            // The same Guid means the same line, whose trays must not be counted twice.
+            return Guid != other.Guid
+                && PunnetTypeId == other.PunnetTypeId
+                && CultivarId == other.CultivarId
+                && Size == other.Size
+                && Grade == other.Grade
+                && TrayPrice == other.TrayPrice
+                && InnerCount == other.InnerCount
+                && PackageTypeId == other.PackageTypeId;
+        }
+
+        public PalletTray CombineWith(PalletTray other)
+        {
+            // The combined line keeps the Id and Guid of this line.
+            if (!CanCombineWith(other))
+                throw new ArgumentException("The tray lines differ in product or price.", "other");
+
+            return new PalletTray(this, Id, Guid, TrayCount + other.TrayCount);
         }
 
         public double CalculateWeightFaceValueKgs(IEnumerable<PunnetType> allPunnets)
@@ -78,7 +133,8 @@
         public void Apply(SaleTraysPricedEvent message)
         {
             // Only trays whose Guid appears in the event's list are repriced; all other trays keep
-            // their current price.
+            // their current price. Trays split off from a line have their own Guid, so the event
+            // must list that Guid as well to reprice them.
             if (message.PalletTrayGuids.Contains(Guid))
             {
                 TrayPrice = message.TrayPrice;
